Deleting failed sendings from the outbox gives no feedback on what actually happened. After the user confirms, the three status groups are removed, and the only message that can appear is the generic no-rights dialog. The user never learns how many sendings were removed, or how many stayed behind because the ELSTER rights were missing. This matters because the list may hold many entries. When the run ends, the user should see a short, readable summary with both numbers, in correct singular or plural wording. The existing confirmation, the no-rights dialog and the delete behaviour should stay as they are.

Today buttondelete_Click asks for confirmation and then walks three groups returned by GetStatusGuids: accepted, invalid, and rejected annual returns. For each entry it checks GetElsterRights. If the rights are there, it calls DeleteOrHideTaxCaseInOutbox. Otherwise it only sets noRightInSomeDeleteProcedure to true. After the loops, that single flag decides whether SendungDeleteNoRightTaskDialog appears. Then EnableButtonDelete runs and the cursor is reset. Nothing counts anything, so the method cannot tell the user how much it did.

The weakness is that one boolean collapses all outcomes. One skipped entry and twenty skipped entries look the same, and a run that removed everything ends silently. In a list with many entries the user has to compare the grid before and after to learn the result.

I want two counters next to the existing flag: one for entries handed to DeleteOrHideTaxCaseInOutbox and one for entries skipped for missing rights. Each of the six branches in the three loops increments the matching counter. The flag stays, because the no-rights dialog still keys off it and I don't want to change when that dialog appears. I could derive the flag from the skipped counter, but leaving it alone keeps that part of the method exactly as it behaves now.

The other way to get these numbers would be to fold the three loops into a helper that returns a count. The loops differ only in the status and in the true passed for the rejected annual returns, so that would work. But it rewrites the whole deletion path for a feature that only needs to observe it. Adding increments beside the existing calls leaves the order of deletions, the rights checks and the boolean argument untouched. That keeps the risk low.

The text is built by a small static method next to EnableButtonDelete. Pluralisation and the optional second sentence would clutter the click handler. The method uses StringBuilder, which is already imported for BuildMessage. It writes "Es wurde 1 fehlerhafte Sendung gelöscht." for a count of one and "Es wurden N fehlerhafte Sendungen gelöscht." otherwise. Only when something was skipped does it add a second line, again in singular or plural. The summary uses a plain MessageBox with the same caption as the confirmation, "Fehlerhafte ELSTER-Datenübertragung löschen", and an information icon.

Order matters for what the user sees. The no-rights dialog still comes first, where it is today. EnableButtonDelete and the cursor reset follow. The summary comes last, so the wait cursor is gone before the modal box appears. The summary is always shown after a confirmed run, including when both counts are zero. The button is enabled from NumberOfRejectedItemsVisible, while the loops use GetStatusGuids, so the two can probably disagree, and saying "0 deleted" is more honest than saying nothing. A No answer still returns before any of this, so no summary appears then. DeleteOrHideTaxCaseInOutbox is treated as void and each call counts as one removal. Since the method either deletes or hides, "gelöscht" matches the wording the confirmation already uses.

Two examples. Say two invalid entries have rights and one rejected annual return lacks them. Today the user sees only the no-rights dialog. With the change, that dialog still appears, followed by "Es wurden 2 fehlerhafte Sendungen gelöscht." and "1 Sendung wurde wegen fehlender Berechtigung nicht gelöscht." Now say one accepted entry has rights and nothing is skipped. Today the run ends without any message. With the change, the user sees "Es wurde 1 fehlerhafte Sendung gelöscht." and no second line.

A test should pin down the summary text for the counts 0/0, 1/0, 2/1 and 3/3: singular versus plural, and whether the second line appears. It should also check that the rejected annual return group still passes true while the other groups pass false. The callers that invoke EnableButtonDelete and ShowLstbErrorStateHinweis are unaffected, since neither member changes.

@@ -647,7 +647,8 @@
 
         /// <summary>
         /// Deletes cases in three status groups after a Yes answer; cases without ELSTER rights are
-        /// left alone, and one no-rights dialog is shown after all three loops.
+        /// left alone, and one no-rights dialog is shown after all three loops. At the end a summary
+        /// tells how many sendings were removed and how many were kept for lack of rights.
         /// </summary>
         private void buttondelete_Click(object sender, EventArgs e)
         {
@@ -667,6 +668,9 @@
             Cursor.Current = Cursors.WaitCursor;
 
             var noRightInSomeDeleteProcedure = false;
+            // Counted separately so the closing summary can name both numbers.
+            var deletedCount = 0;
+            var skippedWithoutRightCount = 0;
 
             // 12100
             // LSt. angenommen
@@ -675,10 +679,12 @@
                 if (this._elsterListControl.GetElsterRights(eui.Guid, out var ec, out var em))
                 {
                     this._elsterListControl.DeleteOrHideTaxCaseInOutbox(eui, false);
+                    deletedCount++;
                 }
                 else
                 {
                     noRightInSomeDeleteProcedure = true;
+                    skippedWithoutRightCount++;
                 }
             }
 
@@ -688,10 +694,12 @@
                 if (this._elsterListControl.GetElsterRights(eui.Guid, out var ec, out var em))
                 {
                     this._elsterListControl.DeleteOrHideTaxCaseInOutbox(eui, false);
+                    deletedCount++;
                 }
                 else
                 {
                     noRightInSomeDeleteProcedure = true;
+                    skippedWithoutRightCount++;
                 }
             }
 
@@ -703,10 +711,12 @@
                     // Only the rejected annual tax return group passes true to
                     // DeleteOrHideTaxCaseInOutbox; the other two groups pass false.
                     this._elsterListControl.DeleteOrHideTaxCaseInOutbox(eui, true);
+                    deletedCount++;
                 }
                 else
                 {
                     noRightInSomeDeleteProcedure = true;
+                    skippedWithoutRightCount++;
                 }
             }
 
@@ -718,6 +728,14 @@
             this.EnableButtonDelete();
 
             Cursor.Current = Cursors.Default;
+
+            // Shown after the cursor reset so the summary does not appear under a wait cursor.
+            MessageBox.Show(
+                BuildDeleteSummary(deletedCount, skippedWithoutRightCount),
+                "Fehlerhafte ELSTER-Datenübertragung löschen",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
         }
 
         /// <summary>
@@ -733,6 +751,28 @@
         }
 
         /// <summary>
+        /// Builds the closing text of a delete run from the number of removed sendings and, only if
+        /// there are any, the number kept because the ELSTER rights were missing.
+        /// </summary>
+        private static string BuildDeleteSummary(int deletedCount, int skippedCount)
+        {
+            var summary = new StringBuilder();
+            summary.Append(deletedCount == 1
+                ? "Es wurde 1 fehlerhafte Sendung gelöscht."
+                : $"Es wurden {deletedCount} fehlerhafte Sendungen gelöscht.");
+
+            if (skippedCount > 0)
+            {
+                summary.Append("\n");
+                summary.Append(skippedCount == 1
+                    ? "1 Sendung wurde wegen fehlender Berechtigung nicht gelöscht."
+                    : $"{skippedCount} Sendungen wurden wegen fehlender Berechtigung nicht gelöscht.");
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Maps AppId, ignoring case, to the program id used by the actuality check; any other
         /// AppId throws ArgumentException.
         /// </summary>
